While no document is open, the food view disables its panel, yet the Edit menu and the toolbar buttons that belong to it still look usable. A user can choose to move or delete lines when there is no document for those lines to belong to. The line commands in the Edit menu and the Up, Down and Delete buttons should be greyed out whenever no document is open, and become usable again once one is open, without leaving the view. The two pane toggles in the View menu should stay usable throughout.

LoadView already knows the rule that matters here: it sets panel.Enabled from whether App.Model.AppHost.CurrentDocument is null. That rule stops at the panel. The Edit items and the toolbar buttons are separate objects that get merged into the main window, so disabling the panel does nothing to them. They are created with the framework's default, which is enabled, and nothing in how they are built or in LoadView connects them to the document.

The effect is a view that contradicts itself. The panel is grey, but Move Line Up, De&lete Lines and the matching buttons invite a click, and that click goes straight to the list host as an action. What the host does with it when there is no document still has to be checked; it may ignore it or it may fail. Either way the interface should not offer the command, because lines are part of a day in a document.

Take CurrentDocument as null. Today LoadView gives panel.Enabled the value false, while the Up button keeps Enabled at true and so does every item in Edit. With the new behaviour the panel is still false, Up, Down and Delete are false as well, and each Edit item is false when the menu is built and again whenever it opens. With a document open all of these are true, which is what a user gets today.

The state has to follow the document while the view is on screen, so setting it once at build time is not enough. For the toolbar the natural moment is LoadView, since the Refreshed and Reloaded events pass through it and it already updates the panel. I keep the three buttons from the most recent GetToolBar call in a field and let LoadView set them right after the panel. Panel and buttons then take the same value from a single check and cannot drift apart.

I hold the buttons themselves and not the ToolBar that contains them. The main window merges the toolbar, and it probably either shows it whole or moves its buttons into its own bar. In the second case, walking the original ToolBar would find nothing, whereas references to the buttons stay good. If it made copies of the buttons instead, this would not reach them, so the merging code is worth a look before I rely on it.

The menu needs different treatment. Windows Forms clones menu items when it merges menus, and a clone carries its own enabled state, so a stored reference to the items I create could easily point at something the user never sees. A disposed MenuItem also throws when its Enabled property is touched, which would make a stored reference risky after the view has been switched. For those reasons I subscribe to Popup on the Edit item and act on the sender, meaning the menu that is really opening, whether it is the original or a copy.

Popup alone is sufficient for later changes because the items have no shortcut keys; the comment in NewItem says every call passes Shortcut.None. There is no way to fire one of these commands from the menu without opening Edit first. I still set the state once while the menu is built, so that anything reading the menu before it opens, a test for example, sees the right value. If someone later gives an item a shortcut, that assumption has to be revisited.

The handler enables or greys everything under the Edit item it receives. That is right as long as the menu holds only line commands, and the ones built here are exactly that. If the main window folded this Edit menu into another one with unrelated entries, those would be affected too. The default merge type adds items side by side, so I don't expect it, but it belongs with the check of the merging code. CommandMenuItem may also have ideas of its own about Enabled, and that should be confirmed at the same time.

I leave the View menu out deliberately. The Search Pane and Nutrition Pane items go to the panel and only change the layout, which makes sense with or without a document. Another option would be to disable the whole Edit item at the top level, but then the user could not open it to see which commands exist, and the state would again depend on a reference that may not be the displayed one. Greying the entries inside is the usual convention.

The null test now serves LoadView, the menu and the toolbar, so it moves into one small helper. In GetToolBar the three buttons go into an array first and are then added with AddRange; their order, texts, tips and actions remain as they are, and the separator still comes first. The opening comment and the summary on LoadView both describe only the panel being disabled, so they need to mention the line commands as well.

One edge case is LoadView running before any toolbar exists. The existing tests do precisely this: they construct a FoodView and call LoadView directly. The field therefore starts as an empty array, and the loop over it simply does nothing. Another is an event arriving while a different view is showing: LoadView then sets Enabled on buttons that may no longer be displayed, which is harmless for a ToolBarButton.

A test should fetch GetMenu and GetToolBar with no document and assert that all Edit items and the three buttons are disabled, while both View items are enabled. It should repeat that with a document open and expect everything to be enabled. The most valuable case opens a document after the toolbar is built, calls LoadView, and checks that the very same button objects have switched to enabled, since that covers the transition and not just the initial state. The Popup path is harder to drive from a test and is worth trying by hand in the running window.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FoodPanel as a Core.View with a caption, a description file name, the Ctrl+F2 shortcut
  * and an icon. The list items are loaded in the constructor, and each Refreshed or Reloaded event
- * and each ShowView goes through LoadView. LoadView enables the panel only while a document is
- * open, reloads the items and refreshes the day tab and chart. ShowView merges a new Edit and View
- * menu and toolbar whose commands go either to the list host or to the panel's pane toggles.
+ * and each ShowView goes through LoadView. LoadView enables the panel and the toolbar buttons for
+ * lines only while a document is open, reloads the items and refreshes the day tab and chart.
+ * ShowView merges a new Edit and View menu and toolbar whose commands go either to the list host
+ * or to the panel's pane toggles. The Edit items are greyed while no document is open; the pane
+ * toggles are always available.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
 	{
 		FoodPanel panel;
 		Controls.ContentPage contentPage;
+		// The buttons of the toolbar built last. They act on lines, so LoadView enables them only
+		// while a document is open. Empty until GetToolBar is called.
+		ToolBarButton[] lineButtons = new ToolBarButton[0];
 		public
 		FoodView()
 		{
@@ -36,13 +41,15 @@
 		
 		/// <summary>
 		/// Shows the current user's lines on the selected day, the day panel and the chart; the
-		/// panel is disabled while no document is open.
+		/// panel and the toolbar buttons for lines are disabled while no document is open.
 		/// </summary>
 		public override void LoadView()
 		{
-			// While no document is open the whole panel is disabled, but the items are still
-			// loaded and the panes refreshed.
-			panel.Enabled = App.Model.AppHost.CurrentDocument != null;
+			// While no document is open the whole panel and the line buttons are disabled, but the
+			// items are still loaded and the panes refreshed.
+			bool hasDocument = HasDocument();
+			panel.Enabled = hasDocument;
+			EnableLineButtons(hasDocument);
 			panel.GetListHost().LoadItems();
 			panel.RefreshAll();
 		}
@@ -62,6 +69,10 @@
 			edit.MenuItems.Add(NewItem("Move Line Do&wn", Core.ActionId.MoveDown, host, Shortcut.None));
 			edit.MenuItems.Add(NewItem("De&lete Lines", Core.ActionId.Delete, host, Shortcut.None));
 			edit.MenuItems.Add(NewItem("Select All &Lines", Core.ActionId.SelectAll, host, Shortcut.None));
+			// Lines belong to a document, so the Edit items are checked now and each time the menu
+			// opens. The View toggles only change the layout and stay enabled.
+			EnableLineItems(edit, HasDocument());
+			edit.Popup += new System.EventHandler(OnEditPopup);
 			MenuItem view = new MenuItem("&View");
 			view.MenuItems.Add(NewItem("&Search Pane", Core.ActionId.PreviousView, panel, Shortcut.None));
 			view.MenuItems.Add(NewItem("&Nutrition Pane", Core.ActionId.LastView, panel, Shortcut.None));
@@ -77,10 +88,52 @@
 			// to the list host.
 			ToolBar toolBar = new ToolBar();
 			toolBar.Buttons.Add(Core.ToolBarFactory.CreateSeparator());
-			toolBar.Buttons.Add(NewButton("Up", "Move the selected lines up", Core.ActionId.MoveUp, host));
-			toolBar.Buttons.Add(NewButton("Down", "Move the selected lines down", Core.ActionId.MoveDown, host));
-			toolBar.Buttons.Add(NewButton("Delete", "Delete the selected lines", Core.ActionId.Delete, host));
+			// The buttons are kept so that LoadView can enable them when a document is opened.
+			lineButtons = new ToolBarButton[]
+			{
+				NewButton("Up", "Move the selected lines up", Core.ActionId.MoveUp, host),
+				NewButton("Down", "Move the selected lines down", Core.ActionId.MoveDown, host),
+				NewButton("Delete", "Delete the selected lines", Core.ActionId.Delete, host)
+			};
+			EnableLineButtons(HasDocument());
+			toolBar.Buttons.AddRange(lineButtons);
 			return toolBar;
+		}
+		
+		/// <summary>
+		/// True while a document is open whose lines the commands can work on.
+		/// </summary>
+		static bool HasDocument()
+		{
+			return App.Model.AppHost.CurrentDocument != null;
+		}
+		
+		/// <summary>
+		/// Enables or greys every item of an Edit menu; all of them are line commands.
+		/// </summary>
+		static void EnableLineItems(MenuItem edit, bool enabled)
+		{
+			foreach (MenuItem item in edit.MenuItems)
+			{
+				item.Enabled = enabled;
+			}
+		}
+		
+		/// <summary>
+		/// Enables or greys the buttons of the toolbar built last.
+		/// </summary>
+		void EnableLineButtons(bool enabled)
+		{
+			foreach (ToolBarButton button in lineButtons)
+			{
+				button.Enabled = enabled;
+			}
+		}
+		
+		void OnEditPopup(object sender, System.EventArgs e)
+		{
+			// Merging can clone menu items, so the menu that is opening is taken from the sender.
+			EnableLineItems((MenuItem)sender, HasDocument());
 		}
 		
 		static MenuItem NewItem(string text, Core.ActionId id, Core.IActionHandler handler, Shortcut shortcut)
